A finished advanced search criteria object can still change after it is made. It holds the very advanced search it was given, and that search hands out its live list of property criteria. Anyone who later adds to or clears that list silently alters criteria that may already be in use.

Finished criteria should keep the expression and property criteria as they stood when they were made, and the list read back from them should refuse changes. The advanced search read back need no longer be the same object that was passed in. A search not yet put into criteria must stay editable, and criteria made without an advanced search must still work.

The trouble comes from two lines that are harmless alone and awkward together. The AdvancedSearchImpl constructor copies the incoming sequence into a plain List, and PropertyCriteria returns that same list, as its comment openly says. The AdvancedSearchCriteriaImpl constructor then stores the advancedSearch reference it receives. So the criteria object holds no conditions of its own; it holds a pointer to something every holder of the search can still rewrite.

The base part of the same class behaves differently. The constructor passes simpleCriteria.ObjectType and simpleCriteria.SearchText to the base and does not keep simpleCriteria. One half of a finished criteria object is therefore taken over at the moment of making, while the other half stays connected to its source. I want both halves to follow the first rule, because criteria are probably handed on to whatever runs the search, and that code should be able to rely on them.

A concrete case shows it. Suppose a search is made with one property criterion, for City, and criteria are made from it. Then somebody calls Add on the search's PropertyCriteria with a criterion for Street. Under the present lines the criteria's AdvancedSearch.PropertyCriteria now has a Count of 2, though nobody touched the criteria. If the caller calls Clear instead, the Count is 0 and the criteria have lost their only condition. With the new lines the Count is 1 in both cases, and the one entry is still the City criterion.

The second case runs the other way. A consumer that reads the list from the criteria and calls Add on it succeeds today, and the caller's original search changes along with it, since both lead to one List. Under the new lines the list comes from AsReadOnly, so IsReadOnly is true and Add throws NotSupportedException. The original search is left alone. I prefer a loud refusal to accepting a change that only one side can see.

The simplest remedy would be to make AdvancedSearchImpl itself read-only. I decide against that. Its comment describes changing the list as something callers can do, and the property is typed IList, which invites it. Some code may well make a search first and fill it afterwards, and that would start to throw. The moment when the content ought to settle is when the search goes into finished criteria, so that is where I put the boundary. AdvancedSearchImpl keeps its behaviour, and only its comments need to say where its changeability ends.

Another possibility is for the AdvancedSearchCriteriaImpl constructor to build a fresh AdvancedSearchImpl from the one it gets. That cuts the link to the caller's search, but the copy would still give out a plain List, so consumers of the criteria could go on altering it for each other. Putting a flag into AdvancedSearchImpl would solve that at the price of one class with two meanings for the same property. A small separate class, FixedAdvancedSearchImpl, states the difference in its type and leaves the editable one simple.

FixedAdvancedSearchImpl has a private constructor and a static Of method as its only way in. Of reads Expression and PropertyCriteria through the AdvancedSearch interface, so it does not matter which implementation arrives. Its result wraps a new List in a read-only view; wrapping the caller's list directly would not be enough, because a read-only view still shows later changes made to the list underneath. The copy is what separates the two, and the wrapper is what keeps consumers from writing.

Two inputs come back from Of unchanged. A null search is accepted by the present constructor, which simply stores it, so criteria made without an advanced search have to go on returning null from AdvancedSearch. A search that is already a FixedAdvancedSearchImpl can be kept as it is, since nothing can add to or remove from it; that happens when someone takes the search out of one criteria object and makes another from it. There is one more case to preserve: an implementation from elsewhere whose PropertyCriteria is null. It is accepted today, and copying null into a List would throw, so Of passes the null list through.

The depth of the copy deserves a thought. Of copies the list, not the PropertyCriterion entries, so the entries in the criteria are the same objects the caller supplied. I think that is right. Consumers may compare entries by reference, and rebuilding them could lose whatever a different implementation adds. An entry from such an implementation could in principle still change its own content, and the summary of the new class says plainly that the entries themselves are shared. What is fixed is which criteria there are, in which order, and the expression that goes with them.

There are two effects a caller could notice, and both are intended. The object returned by AdvancedSearch on the criteria is no longer the one passed in, so a reference comparison between them turns false. The list inside it also refuses Add, Remove and Clear. Any code that casts the returned search to AdvancedSearchImpl would fail too; I consider that unlikely, but it still has to be checked across the assembly. ResultFactoryImpl makes these objects by calling the AdvancedSearchImpl constructor with an option and the property criteria, and the AdvancedSearchCriteriaImpl constructor with the simple criteria and the advanced search. Both signatures stay, so those calls need nothing new.

Someone who wants to refine finished criteria still has a way: the AdvancedSearchImpl constructor accepts any sequence of PropertyCriterion, including the read-only list, and gives back an editable search with its own copy. New criteria can then be made from that. The comments have to carry this arrangement, because the remark that changing the list changes what the object holds remains true for one class and is false for the other. The opening comment, which says each object keeps what it was made with, also needs to name the editable search as the exception.

A test should make a search with one criterion, make criteria from it, then add to and clear the search's list, and assert that the criteria still report that one entry and the same expression. It should also check that the search itself did change, so that its editability is pinned as well. Further cases are that Add on the criteria's list throws NotSupportedException, that a null advanced search reads back as null, and that criteria made from another criteria object's search hold the same entries in the same order.

@@ -1,5 +1,7 @@
 /*
- * The criteria objects that ResultFactoryImpl makes: each keeps what it was made with.
+ * The criteria objects that ResultFactoryImpl makes: each keeps what it was made with. The one
+ * exception is AdvancedSearchImpl, whose list of property criteria stays open to changes until the
+ * search is put into an AdvancedSearchCriteriaImpl, which holds a fixed copy of it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,6 +88,11 @@
       public string SearchText { get { return mSearchText; } }
    }
 
+   /// <summary>
+   /// An advanced search that can still be edited: callers may add, remove and replace property
+   /// criteria through PropertyCriteria. Finished criteria don't hold this object but a
+   /// FixedAdvancedSearchImpl taken from it.
+   /// </summary>
    internal class AdvancedSearchImpl:AdvancedSearch{
       private readonly PropertyCriteriaExpression mExpression;
       private readonly IList<PropertyCriterion> mPropertyCriteria;
@@ -93,13 +100,57 @@
       public AdvancedSearchImpl(PropertyCriteriaExpression expression, IEnumerable<PropertyCriterion> propertyCriteria){
          mExpression = expression;
          // The copy here is a plain List, and PropertyCriteria hands out that same list, so
-         // callers that change it change what this object holds.
+         // callers that change it change what this object holds. Criteria already made from this
+         // search have their own list and don't see such changes.
          mPropertyCriteria = new List<PropertyCriterion>(propertyCriteria);
       }
 
       public PropertyCriteriaExpression Expression { get { return mExpression; } }
 
+      /// <summary>
+      /// The live, editable list of this search.
+      /// </summary>
       public IList<PropertyCriterion> PropertyCriteria { get { return mPropertyCriteria; } }
+   }
+
+   /// <summary>
+   /// The advanced search inside finished criteria: the expression and the property criteria as
+   /// they stood when it was taken. The list is a copy of its own and read-only; the entries in it
+   /// are the same PropertyCriterion objects that the source search held.
+   /// </summary>
+   internal class FixedAdvancedSearchImpl:AdvancedSearch{
+      private readonly PropertyCriteriaExpression mFixedExpression;
+      private readonly IList<PropertyCriterion> mFixedCriteria;
+
+      private FixedAdvancedSearchImpl(PropertyCriteriaExpression expression, IList<PropertyCriterion> fixedCriteria){
+         mFixedExpression = expression;
+         mFixedCriteria = fixedCriteria;
+      }
+
+      /// <summary>
+      /// Takes the present state of any advanced search. Null gives null, and a search that is
+      /// fixed already is returned as it is.
+      /// </summary>
+      public static AdvancedSearch Of(AdvancedSearch search){
+         if(search == null || search is FixedAdvancedSearchImpl){
+            return search;
+         }
+         IList<PropertyCriterion> lCriteria = search.PropertyCriteria;
+         // Another implementation may have no list at all; that is passed on, not refused.
+         if(lCriteria != null){
+            // The wrapper alone would still show later changes to the source's list, so the
+            // entries are copied first.
+            lCriteria = new List<PropertyCriterion>(lCriteria).AsReadOnly();
+         }
+         return new FixedAdvancedSearchImpl(search.Expression, lCriteria);
+      }
+
+      public PropertyCriteriaExpression Expression { get { return mFixedExpression; } }
+
+      /// <summary>
+      /// Read-only: attempts to change it throw NotSupportedException.
+      /// </summary>
+      public IList<PropertyCriterion> PropertyCriteria { get { return mFixedCriteria; } }
    }
 
    internal class AdvancedSearchCriteriaImpl:SimpleSearchCriteriaImpl,AdvancedSearchCriteria{
@@ -107,13 +158,18 @@
 
       /// <summary>
       /// Only the object type and text are copied into the base; simpleCriteria itself isn't kept,
-      /// and it must not be null.
+      /// and it must not be null. advancedSearch isn't kept either: its present state is taken, so
+      /// later changes to it don't reach these criteria. It may be null.
       /// </summary>
       public AdvancedSearchCriteriaImpl(SimpleSearchCriteria simpleCriteria, AdvancedSearch advancedSearch)
          :base(simpleCriteria.ObjectType, simpleCriteria.SearchText){
-         mAdvancedSearch = advancedSearch;
+         mAdvancedSearch = FixedAdvancedSearchImpl.Of(advancedSearch);
       }
 
+      /// <summary>
+      /// The advanced search as it stood when these criteria were made, or null when there was
+      /// none. To refine it, make a new advanced search from its property criteria.
+      /// </summary>
       public AdvancedSearch AdvancedSearch { get { return mAdvancedSearch; } }
    }
 }
